New visits in the premarital exam module get a daily visit number (jzdh), but the numbering only looks at active visits. Once the day's latest visit is soft-deleted, the next new visit gets the same number again, so a deleted row and a live row share it. Past the 9999th visit of a day, the counter also runs into the date digits and produces a number that looks like it belongs to the next day. Every visit number should be used once and carry the correct date. When a day's numbers are exhausted, a new visit should be refused with a clear message.

A new visit gets its jzdh inline in jzjlSaveCallBack, in the branch that runs when no jzid was sent. The prefix is "202" plus yyMMdd, which makes nine characters. The code asks the database for MAX(CONVERT(bigint,jzdh)) over sj_fybj_jzjl where zt=0 and jzdh is like the prefix followed by %. If the query returns a value, that value plus one is the new number. If it returns nothing, the number is the prefix plus "0001". So a normal number is thirteen digits: the nine-character prefix and a four-digit counter.

The filter zt=0 is the first weakness. jzjlDelete never removes a row. It sets zt = 1 on the visit and on its orders and writes them back with UpdateSql, so the deleted visit keeps its jzdh. Its orders probably keep it too, because yzjlSave is given the jzdh when the orders are built. Suppose that on 2024-06-15 the active visits reach 2022406150007 and the visit numbered 2022406150008 has been soft-deleted. The present query returns 2022406150007, and the next new visit is again 2022406150008. Any later lookup or printout by visit number can then land on either row.

The second weakness is arithmetic. The counter is never split out of the number; the code simply adds one to the whole bigint. With 2022406159999 as the day's maximum, the result is 2022406160000. That number carries the prefix of 16 June and a counter of 0000, while the visit happened on the 15th. The next day's numbering then starts from it, so the first real visit of the 16th becomes ...0001 by counting on from this stray value. A four-digit counter cannot hold a ten-thousandth visit. That case should be refused, not turned into a wrong date.

I want the generation in one small private method, NextJzdh, placed beside SqlValue at the top of the class. It drops the zt filter, so deleted visits count as well. It matches the prefix followed by exactly four characters with the pattern '____' instead of '%', so that only numbers of the thirteen-digit shape take part in the maximum. It builds the prefix from a single DateTime.Now, as the present code does. A null or DBNull result still gives the prefix plus "0001". Otherwise it adds one and checks that the result still starts with the prefix. If the result does not, the day is exhausted and the method returns null. With the two examples above, the first now gives 2022406150009 and the second gives null.

Making the method return null and letting the caller decide fits the handler better than throwing. An exception would reach the outer catch and send the raw exception message to the client. The handler already reports every business refusal by setting strMsg in the validation chain and saving only when strMsg is empty. So the caller assigns czHmModel.jzdh = NextJzdh() in the add branch. The chain gets one more step, placed after the check on the doctor: if Isadd is true and czHmModel.jzdh is empty, strMsg becomes "当日就诊单号已用完,不能新增". It sits at the end so that the earlier, more specific messages still take precedence. The edit-only checks that follow are guarded by Isadd == false, so they cannot overwrite it. The comma in the message is the plain one that the neighbouring "当前就诊进度已完成,不能修改" uses.

I also considered keeping the inline block and only removing "zt=0". That fixes reuse but still lets the counter carry into the date digits. A method with its own explanation also lets the comment that now describes the format inside jzjlSaveCallBack move with the logic. The replacement comment there keeps the remark that an edited visit keeps its jzdh, and it says that an empty jzdh leads to refusal.

When the day is exhausted, the orders are still built from the request before validation, and they are built with a null jzdh. That is harmless: the order statements and the visit statement are added only while strMsg is empty, so nothing is written and no log task starts. For edits nothing changes. The branch is skipped, and the stored jzdh comes back through jzjlSave as before.

jzjlDelete gets a short comment next to the existing remark that the log is taken before zt changes. It notes that the deleted visit keeps its jzdh, which is why new numbers count deleted rows. Without it, a later reader could put the zt filter back for the sake of consistency with the other queries.

The concurrency behaviour does not change. Two saves at the same moment can still read the same maximum. That is a separate problem from reuse after deletion, and I leave it alone here.

A test should create a visit, soft-delete it through jzjlDelete, then create another visit on the same day, and assert that the two jzdh values differ. A second test should seed a row ending in 9999 with today's prefix. It should then assert that a new visit is refused with the exhausted-day message and that no row with the next day's prefix appears. A third case should confirm that a day with no visits yet still starts at 0001.

@@ -22,6 +22,32 @@
             // Uses the same quoting rule as SqlEscape: single quotes are doubled and null stays
             // null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成当日就诊单号
+        /// </summary>
+        private static string NextJzdh()
+        {
+            // A visit number is "202" plus yyMMdd followed by a four-digit daily counter. The
+            // first number of a day is the prefix plus 0001, and later ones are the largest number
+            // with that prefix plus one, so ...0007 becomes ...0008. Soft-deleted visits keep
+            // their jzdh, so they are counted as well and no number is handed out twice. Only
+            // numbers of exactly that length take part.
+            string djlsh = "202" + DateTime.Now.ToString("yyMMdd");
+            object obj = JDBGeneral.DbHelper.GetSingle("select MAX(CONVERT(bigint,jzdh)) as num from " + JDBGeneral.DbHelper._FN + ".dbo.sj_fybj_jzjl where jzdh like '" + djlsh + "____'");
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return djlsh + "0001";
+            }
+            string jzdh = (Convert.ToInt64(obj) + 1).ToString();
+            // After ...9999 the sum would carry into the date digits and look like a number of
+            // another day, so the day's numbers are used up and null is returned instead.
+            if (!jzdh.StartsWith(djlsh))
+            {
+                return null;
+            }
+            return jzdh;
         }
 
         /// <summary>
@@ -293,22 +319,10 @@
 
                     else
                     {
-                        // A visit number is "202" plus yyMMdd followed by a four-digit daily
-                        // counter. The first number of a day is the prefix plus 0001, and later
-                        // ones are the largest active number with that prefix plus one, so ...0007
-                        // becomes ...0008. An edited visit keeps its existing jzdh.
-                        string djlsh = "202" + DateTime.Now.ToString("yyMMdd");
-                        object obj = JDBGeneral.DbHelper.GetSingle("select MAX(CONVERT(bigint,jzdh)) as num from " + JDBGeneral.DbHelper._FN + ".dbo.sj_fybj_jzjl where zt=0 and jzdh like '" + djlsh + "%'");
-                        if (obj != null)
-                        {
-                            long jzdhNo = Convert.ToInt64(obj);
-                            jzdhNo = jzdhNo + 1;
-                            czHmModel.jzdh = jzdhNo.ToString();
-                        }
-                        else
-                        {
-                            czHmModel.jzdh = djlsh + "0001";
-                        }
+                        // A new visit takes the next number of the day; an edited visit keeps its
+                        // existing jzdh. When the day's numbers are used up jzdh stays empty and
+                        // the save is refused below.
+                        czHmModel.jzdh = NextJzdh();
                     }
                     List<DataModels.ExamOrder> listYzjl = new List<DataModels.ExamOrder>();
                     List<DataModels.ExamOrder> listYzjlRz = new List<DataModels.ExamOrder>();
@@ -351,6 +365,10 @@
                     else if ((czHmModelOl ?? czHmModel).jzysid != currentOperator.ryid)
                     {
                         strMsg = "非本人就诊数据不能修改";
+                    }
+                    else if (Isadd && string.IsNullOrEmpty(czHmModel.jzdh))
+                    {
+                        strMsg = "当日就诊单号已用完,不能新增";
                     }
                     if (Isadd == false)
                     {
@@ -530,7 +548,8 @@
                     else
                     {
                         // The log is taken before zt changes, so it holds the record as it was
-                        // before deletion.
+                        // before deletion. The deleted visit keeps its jzdh, which is why new
+                        // visit numbers also count deleted rows.
                         ListRz.Add(BusinessLogic.VisitRecordLogWriter.WrieteRzSql(czHmModel, currentOperator, "delete ", "就诊记录删除"));
                         czHmModel.zt = 1;
                         czHmModel.last_modified = DateTime.Now;
